The request that carries an operat read from XML holds the resource-material designation twice. It has the whole text, and it has the parts: type, unit, number, year, volume and the two separators. Nothing ties the two together. A producer can send a whole designation that disagrees with its parts, or leave the number out, which then binds silently as 0. No code in the request can tell. The consumer should be able to ask the request itself whether the two forms agree and get a readable list of every mismatch.

Today this request type is pure data. Every member is an auto-property marked with DataMember, and the class has no behaviour at all. The doc comment on OznaczenieMaterialuZasobu states the situation plainly. The whole designation travels next to OznMatZasTyp, OznMatZasJedn, OznMatZasNr, OznMatZasRok, OznMatZasTom and the two separators, OznMatZasSepJednNr and OznMatZasSepNrRok. The type does not derive one from the other, so consistency rests entirely on the producer. Whatever consumes the request, for instance the combined OperatAndZgloszenieRequestDto that exposes it as Operat, gets two versions of the same fact and no means of checking them against each other.

The comment on OznMatZasNr names a second trap. It is a plain int while OznMatZasRok and OznMatZasTom are nullable, so a producer that omits the number does not produce a null. It produces 0, which looks like a real value. Nothing downstream can tell "number 0" from "number missing" unless someone decides that 0 is never a valid designation number and reports it.

I want the request to answer two questions about itself. First, what the part of the designation described by the separators looks like when rebuilt from the parts. Second, every way the whole text and the parts disagree. I keep this as ordinary public methods on the class. DataContract serialization only looks at members marked DataMember, so methods change nothing on the wire. The property names, their types and the shape of the XML or JSON payload all stay as they are. That matters because the type is a service model shared with producers outside this assembly.

The obvious alternative is to make OznaczenieMaterialuZasobu computed, or to fill it from the parts when it is empty. I reject both. The comment says the whole designation travels alongside the parts, so it is data the producer supplies. Overwriting it or computing it would change what consumers read today and would quietly mask the very inconsistency I want to surface. Turning OznMatZasNr into int? would also fix the binding-as-0 problem more honestly. But it changes the property type, and any code elsewhere that reads it as int would stop compiling. I leave the type alone, report a non-positive number as an error instead, and extend the comment to say so.

The rebuild has to avoid assuming more about the format than the request itself tells me. The separators define exactly one stretch: the unit, then OznMatZasSepJednNr, then the number, then OznMatZasSepNrRok and the year when a year is given. I build that segment with a StringBuilder. The integers are formatted with CultureInfo.InvariantCulture so the result never depends on the server culture. When OznMatZasRok is null, the segment ends at the number and the second separator is not used. How the type prefix and the volume attach is not described by any separator, so I keep them out of the segment. For them I check only their placement in the whole text: the type at the start, the volume at the end. That needs System.Globalization and System.Text among the usings.

The error method first checks the parts on their own. It reports an empty whole designation, an empty unit, a number that is 0 or negative, and a year that is given while OznMatZasSepNrRok is empty. In that last case the number and the year run together and the segment becomes ambiguous. I do not flag an empty OznMatZasSepJednNr, because an empty separator between unit and number may well be legitimate, and I have nothing to say otherwise. If the whole designation is empty, the method returns at that point, because there is nothing to compare against.

Then comes the comparison with the whole text. The rebuilt segment must occur in OznaczenieMaterialuZasobu, searched ordinally. A non-empty OznMatZasTyp must be its prefix. A given OznMatZasTom, formatted invariantly, must be its suffix. Each failure adds one message naming the members involved, and the rebuilt segment is quoted in the message so a person reading a rejected request sees what was expected. A second method returns true exactly when that list is empty, for callers that only need a yes or no.

A worked example. Take OznMatZasTyp "P", OznMatZasJedn "1465", both separators ".", OznMatZasNr 123, OznMatZasRok 2019, no volume, and OznaczenieMaterialuZasobu "P.1465.123.2019". The segment rebuilds as "1465.123.2019". It occurs in the whole text, and the text starts with "P". The list is empty and the request counts as consistent. Under the present code the same request is accepted too, but only because nothing looks.

Now the same request with the number omitted by the producer. OznMatZasNr binds as 0 and the segment rebuilds as "1465.0.2019". Under the present code nothing happens, and a consumer may go on to store number 0. Under the new code the list holds two messages. One says OznMatZasNr must be greater than 0. The other says the whole designation does not contain '1465.0.2019'. The second message is a consequence of the first, but both are true and both help locate the fault.

The segment search is deliberately lenient. With no year given, the segment "1465.123" is also found inside "P.1465.123.2019". The whole text is then accepted even though it carries a year the parts do not. I accept that. The separators describe the year as optional, and rejecting extra text would force me to guess what may sit around the segment. The suffix check for the volume is similarly coarse. A volume 9 is satisfied by any text ending in 9, including one that ends in the year 2019. I note that in the doc comment rather than invent a volume separator the request does not carry.

Beyond the methods, the comments on the designation members have to change with them. The comment on OznaczenieMaterialuZasobu still says the type does not derive one form from the other, which stays true, but it should now point to the check. The parts gain short summaries that state which role each plays in the check. The comment on OznMatZasNr keeps its warning about 0 and adds that the check reports it as missing. Those texts are only documentation, but a reader of a service model relies on them, and after this change an unmodified comment would mislead.

Nothing else in the file needs to move. The Kerg and IdMat fields, the dates, the code strings, the goal and parcel lists and Tworca are unrelated to the designation and keep their current members and comments. No caller has to change. Code that never calls the new methods behaves exactly as today, and the combined request still exposes this type under Operat unchanged.

A test should pin down four things. The consistent example above yields an empty list and a true result. An omitted number yields the "greater than 0" message. A year given with an empty OznMatZasSepNrRok is reported. A whole designation missing the type prefix or the volume suffix produces the matching message. Two more cases are worth covering. An empty whole designation is reported once and no comparison messages follow it. The segment is built the same way under a culture whose digits or group separators differ, which the invariant formatting guarantees.

@@ -2,7 +2,9 @@
 using Obtarel.Common.ServiceModel.Dto.Geodeta;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Obtarel.Geodeta.ServiceModel.Dtos
 {
@@ -79,32 +81,52 @@
 
         /// <summary>
         /// The whole designation travels alongside its parts and both separators. This type does
-        /// not derive one from the other, so a producer must fill them consistently.
+        /// not derive one from the other, so a producer must fill them consistently;
+        /// GetOznaczenieMaterialuZasobuErrors reports every place where the two disagree.
         /// </summary>
         [DataMember]
         public string OznaczenieMaterialuZasobu { get; set; }
 
+        /// <summary>
+        /// When given, the whole designation is expected to start with it.
+        /// </summary>
         [DataMember]
         public string OznMatZasTyp { get; set; }
 
+        /// <summary>
+        /// First element of the segment described by the two separators.
+        /// </summary>
         [DataMember]
         public string OznMatZasJedn { get; set; }
 
         /// <summary>
         /// Unlike its siblings this is a plain int, so an omitted number binds as 0.
+        /// The consistency check reports 0 or less as a missing number.
         /// </summary>
         [DataMember]
         public int OznMatZasNr { get; set; }
 
+        /// <summary>
+        /// Optional; when null the segment ends at the number and OznMatZasSepNrRok is not used.
+        /// </summary>
         [DataMember]
         public int? OznMatZasRok { get; set; }
 
+        /// <summary>
+        /// When given, the whole designation is expected to end with it.
+        /// </summary>
         [DataMember]
         public int? OznMatZasTom { get; set; }
 
+        /// <summary>
+        /// Placed between OznMatZasJedn and OznMatZasNr.
+        /// </summary>
         [DataMember]
         public string OznMatZasSepJednNr { get; set; }
 
+        /// <summary>
+        /// Placed between OznMatZasNr and OznMatZasRok; required whenever a year is given.
+        /// </summary>
         [DataMember]
         public string OznMatZasSepNrRok { get; set; }
 
@@ -131,5 +153,76 @@
 
         [DataMember]
         public TworcaRequestDto Tworca { get; set; }
+
+        /// <summary>
+        /// Joins the unit, the number and, when a year is given, the year with the separators
+        /// carried in this request. The type prefix and the volume are not part of this segment.
+        /// </summary>
+        public string BuildOznMatZasSegment()
+        {
+            var segment = new StringBuilder();
+            segment.Append(OznMatZasJedn);
+            segment.Append(OznMatZasSepJednNr);
+            segment.Append(OznMatZasNr.ToString(CultureInfo.InvariantCulture));
+            if (OznMatZasRok.HasValue)
+            {
+                segment.Append(OznMatZasSepNrRok);
+                segment.Append(OznMatZasRok.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return segment.ToString();
+        }
+
+        /// <summary>
+        /// Lists every way in which the whole designation and its parts disagree. An empty list
+        /// means the producer filled them consistently. The volume is only matched as a suffix.
+        /// </summary>
+        public List<string> GetOznaczenieMaterialuZasobuErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(OznMatZasJedn))
+            {
+                errors.Add("OznMatZasJedn is empty.");
+            }
+            if (OznMatZasNr <= 0)
+            {
+                errors.Add("OznMatZasNr must be greater than 0.");
+            }
+            if (OznMatZasRok.HasValue && string.IsNullOrEmpty(OznMatZasSepNrRok))
+            {
+                errors.Add("OznMatZasSepNrRok is empty although OznMatZasRok is given.");
+            }
+            if (string.IsNullOrWhiteSpace(OznaczenieMaterialuZasobu))
+            {
+                errors.Add("OznaczenieMaterialuZasobu is empty.");
+                return errors;
+            }
+
+            var whole = OznaczenieMaterialuZasobu;
+            var segment = BuildOznMatZasSegment();
+            if (whole.IndexOf(segment, StringComparison.Ordinal) < 0)
+            {
+                errors.Add("OznaczenieMaterialuZasobu does not contain '" + segment + "'.");
+            }
+            if (!string.IsNullOrEmpty(OznMatZasTyp) && !whole.StartsWith(OznMatZasTyp, StringComparison.Ordinal))
+            {
+                errors.Add("OznaczenieMaterialuZasobu does not start with OznMatZasTyp '" + OznMatZasTyp + "'.");
+            }
+            if (OznMatZasTom.HasValue)
+            {
+                var tom = OznMatZasTom.Value.ToString(CultureInfo.InvariantCulture);
+                if (!whole.EndsWith(tom, StringComparison.Ordinal))
+                {
+                    errors.Add("OznaczenieMaterialuZasobu does not end with OznMatZasTom '" + tom + "'.");
+                }
+            }
+
+            return errors;
+        }
+
+        public bool IsOznaczenieMaterialuZasobuConsistent()
+        {
+            return GetOznaczenieMaterialuZasobuErrors().Count == 0;
+        }
     }
 }
